When a command is queued again while an earlier version is still pending, only the newest data should reach the server. Today a run that is already under way still sends the outdated version. A caller that checks the queue at the moment of replacement can also be told that nothing is pending, and a wait can end before the new data has gone out. A run should pass over tasks that are no longer in the queue, whatever took them out, and replacing a command should never look like an empty queue. Replacements may still wait for the next run.

Enqueue replaces a pending command by deleting the stored task and inserting a new one with a higher revision. Its own comment gives the aim: only the newest data is sent. The lock around that pair protects one Enqueue call from another, but nothing that reads the queue takes the same lock. The promise therefore holds between writers and fails for Execute, WaitCompleted and HaveAny.

Execute has the most visible problem. It reads all tasks of the organization into an array and then walks that array. The array is never compared with the table again, so a task that Enqueue deletes halfway through the run is still in memory with its old DataStr and is handled like any other. Handlers presumably talk to the server, so a run can last long enough for the user to change something again.

Take two stored tasks, revision 1 for key "a" and revision 2 for key "b". While the first is being handled, "b" is queued again, so revision 2 disappears and revision 3 takes its place. Under the present lines the loop moves on to its in-memory copy of revision 2 and handles the outdated data, and revision 3 waits for a later run. If that later run is delayed by a lost connection, the server keeps data that the queue has already discarded. With the new lines the loop finds that revision 2 is no longer stored and skips it, so the first version of "b" that goes out is revision 3, on the next run.

The second problem is the short gap between the delete and the insert. WaitCompleted stops as soon as no task matches the command. If its query lands in that gap it sees none, and it returns although a newer version is about to be stored. HaveAny can answer false in the same gap when the replaced command is the only one for its organization. I know that the synchronization server class consults HaveAny for organizations other than the current one and awaits both Execute and WaitCompleted, so a wrong answer here steers real decisions.

Both problems have one cause, which is that readers do not respect the replacement as a single step. I make the existing lockObject cover the reads too: the initial list in Execute, a new IsStored check before each task, a new IsPending check for WaitCompleted, and the count in HaveAny. In the example, a HaveAny call that arrives during the replacement of "b" now waits for the lock and sees either revision 2 or revision 3, never neither.

Holding the lock for the whole of Execute would be simpler to describe, but C# does not allow await inside a lock statement, and an asynchronous equivalent would make Enqueue wait for the network. Reading the next task afresh on every pass is another option. It would also pull in commands queued during the run, so a run could keep growing while the user works. Keeping the list from the start and only skipping what has gone leaves the extent of a run as it is now.

IsStored looks a task up by organization and revision. Revisions only rise within one queue instance, so a replacement never carries the number of the task it replaces, and the table already has an index on exactly those two columns. If two tasks of one organization ever shared a revision, the check could report a deleted task as stored, and the outcome would be today's behaviour. It would not drop a task that is still waiting.

The check comes before the handler lookup, so a discarded task can no longer stop the run because its handler is missing or its JSON is bad. It also applies when a task has gone for another reason, for instance because an overlapping run has finished it, and then it is not sent a second time. One window remains: a command replaced after the check but before its handler is done may still go out in the older version. Closing it would mean cancelling work in flight, and the newer version is stored for the next run anyway.

The polling interval and the cancellation condition in WaitCompleted stay as they are, and so does the revision order in Execute. The lock is held only for short database queries and never across an await. The comments on Enqueue, Execute and WaitCompleted need to state the wider guarantee, because the next person to add a read of pending tasks has to know that it belongs under the lock.

A test for Execute should queue "a" and "b", let the handler for "a" queue "b" again with different data, and assert that this run never handles the old "b" and that HaveAny is still true afterwards. A second run should then handle the new "b" exactly once. The gap is harder to test; a database double that pauses between delete and save could show that HaveAny does not answer until the save is done.

@@ -73,7 +73,8 @@
         public void Enqueue(ISynchronizationCommand command)
         {
             // Keeps the delete-then-insert pair of one call from interleaving with another call on
-            // this instance.
+            // this instance. Execute, WaitCompleted and HaveAny read under the same lock, so none
+            // of them sees the queue between the two steps.
             lock (lockObject)
             {
                 // Removing the earlier task means only the newest data is sent. The new revision
@@ -97,17 +98,29 @@
 
         /// <summary>
         /// Runs tasks in revision order and stops at the first failure. The exception is rethrown,
-        /// so the failing task and all later ones stay stored for the next run.
+        /// so the failing task and all later ones stay stored for the next run. A task that has left
+        /// the queue since the run began is skipped; its replacement, if any, waits for the next
+        /// run.
         /// </summary>
         public async Task Execute(Guid organizationId)
         {
-            var tasks = database
-                .Select<SynchronizationTaskEntity>()
-                .Where(x => x.OrganizationId == organizationId)
-                .OrderBy(x => x.Revision)
-                .ToArray();
+            SynchronizationTaskEntity[] tasks;
+            lock (lockObject)
+            {
+                tasks = database
+                    .Select<SynchronizationTaskEntity>()
+                    .Where(x => x.OrganizationId == organizationId)
+                    .OrderBy(x => x.Revision)
+                    .ToArray();
+            }
             foreach (var task in tasks)
             {
+                // Enqueue may have replaced this task while earlier ones were being handled. Its
+                // data is then outdated and must not be sent.
+                if (!IsStored(task))
+                {
+                    continue;
+                }
                 var handler = Handler(task.CommandType);
                 // The handler lookup and deserialization sit outside the try, so their errors
                 // escape without the warning below.
@@ -139,11 +152,12 @@
         /// <summary>
         /// Polls once a second until no stored task has this command's key and type name, or until
         /// cancellation is requested. Cancellation returns normally. The delay ignores the token,
-        /// so a cancel can be noticed up to a second late.
+        /// so a cancel can be noticed up to a second late. A command that is being replaced counts
+        /// as pending throughout.
         /// </summary>
         public async Task WaitCompleted(ISynchronizationCommand command, CancellationToken? cancelation = null)
         {
-            while (SelectCommands(command).Any() && (cancelation == null || !cancelation.Value.IsCancellationRequested))
+            while (IsPending(command) && (cancelation == null || !cancelation.Value.IsCancellationRequested))
             {
                 if (cancelation != null)
                 {
@@ -156,6 +170,29 @@
             }
         }
 
+        private bool IsPending(ISynchronizationCommand command)
+        {
+            lock (lockObject)
+            {
+                return SelectCommands(command).Any();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very task is still in the queue. A replacement always has a higher
+        /// revision, so it is not mistaken for the task it replaced.
+        /// </summary>
+        private bool IsStored(SynchronizationTaskEntity task)
+        {
+            lock (lockObject)
+            {
+                return database
+                    .Select<SynchronizationTaskEntity>()
+                    .Where(x => x.OrganizationId == task.OrganizationId && x.Revision == task.Revision)
+                    .Count() > 0;
+            }
+        }
+
         /// <summary>
         /// Matches on key and short type name, the same pair that Enqueue uses to replace pending
         /// tasks.
@@ -216,10 +253,13 @@
 
         public bool HaveAny(Guid organizationId)
         {
-            return database
-                .Select<SynchronizationTaskEntity>()
-                .Where(x => x.OrganizationId == organizationId)
-                .Count() > 0;
+            lock (lockObject)
+            {
+                return database
+                    .Select<SynchronizationTaskEntity>()
+                    .Where(x => x.OrganizationId == organizationId)
+                    .Count() > 0;
+            }
         }
     }
 
